Access requests from consulting physicians can only be approved or rejected one at a time. Someone facing several requests has to repeat the decision for each, and if one has already been handled, the run stops with some decided and the rest not. I want to approve or reject a set of requests in one go. An unknown request must stop the whole set before anything changes and say which ones are missing, and a repeated request must count once. Everything approved together should carry the same granted date, with expiry counted from exactly that moment, for single approvals too.

Both decisions are written for exactly one request today. approveConsultingRequest takes a single ConsultingPhysicianAccessRequest, checks the GrantAccess privilege, builds a grant and its log, inserts both and deletes the request. rejectConsultingRequest does the same check and then deletes one request. The facade passes one request ID per call, so deciding on a group means calling once per request.

The obvious workaround is a loop over the single call, and that is where it gets awkward. Suppose the IDs are 11, 99 and 12, and 99 is already gone. The loop approves 11, fails to find 99, and never reaches 12 unless the caller handles the failure itself. The approver is left to work out which requests went through. The cause is that the lookup of one request is tied to the writing of that request, so nothing checks the whole set before the first write.

So the set has to be loaded first and written second. I put the loading into a helper, findRequests, that goes through the IDs, collects the requests it finds and collects the IDs it does not. If anything is missing it throws MedicalRecordsInvalidOptionException and nothing has been touched. For 11, 99 and 12 the text is "Could not find consulting access requests by id: 99." Collecting every missing ID rather than stopping at the first means one answer tells the caller everything to take out.

A repeated ID needs a rule as well. If 11 is in the list twice and both are loaded before anything is deleted, both lookups succeed, and 11 would be granted twice with two log entries. In a loop over the single call the second lookup comes after the delete, so loading first is what opens this trap and it has to close it. Distinct on the incoming IDs does that, so 11, 11, 12 gives two grants. System.Linq is part of the framework, so this brings in no new dependency.

The other question is what time a group of grants carries. The present code reads DateTime.Now once for AccessExpirationDate and again for GrantedDate, and its own comment admits that the two can differ by a few ticks. With several grants written in sequence that drift would grow from one to the next, although the approver made one decision. I read the clock once, before building anything, and pass that value to every grant.

With numbers: a 7-day request and a 30-day request approved together at 10:00:00 on 1 March both get a GrantedDate of 1 March 10:00:00. The first expires on 8 March at 10:00:00 and the second on 31 March at 10:00:00. Under the present code each would take its own two clock readings, so the second grant would start slightly later than the first, and each expiry would sit a hair before GrantedDate plus the day count. A single approval gains the same exactness. The difference is only ticks, but a caller comparing the two dates could see it, which is why the task says so.

To use one path for one request and for many, I split the body of approveConsultingRequest into its natural parts. createAccess fills the grant from the request, and createAccessLog copies the log from the grant. The writing then lives in approveConsultingRequests, which takes a list. The single approval hands it a list of one, so both entry points produce the same rows by the same code.

The alternative would be to leave the private methods alone and have the new entry point call approveConsultingRequest for each loaded request. That is shorter, but it repeats the privilege check for every request, takes fresh clock readings each time, and mixes building with writing. The last point matters because building can fail. A day count of 4,000,000 pushes AddDays past the last date a DateTime can hold, and it throws. If that request is third in the list, the first two are already granted by then. Building all the grants before the first insert makes that failure stop the set with nothing written.

Within the write loop I keep the present order for each request: grant, log, then delete. The existing comment explains why, and the reason still holds: a failure part way leaves that request in place so it can be approved again. I finish each request before starting the next instead of inserting all grants and deleting all requests at the end. A failure at the third then leaves the first two completely handled and the third and later ones still pending. The log is also still made before the grant is inserted, as it is now.

This means the set is not atomic against a database failure in the middle of the writes. I do not know here whether DataAccess offers a transaction that spans both data access objects, so I do not promise one. The comment in the loop states what a failure leaves behind. After such a failure, sending the same list again is refused, because the requests already handled are gone, and the message names them. The caller drops those and sends the rest, which seems better to me than silently skipping IDs that might also be typing mistakes.

There is also a gap between loading and writing in which somebody else could decide one of the same requests. The single path has that gap too, since it loads the request before handing it over. A longer list makes it wider, but probably not enough to matter for lists of the size a person selects. I leave it as it is.

Rejection follows the same shape with less to do. rejectConsultingRequests checks the privilege once and deletes each request in the list, and still leaves no grant or log behind. Because the lookup comes first, rejecting 11, 99 and 12 deletes nothing and names 99. An empty list passes the lookup, goes through the privilege check and then does nothing, for approval and rejection alike. A null list fails in Distinct with an ArgumentNullException, which I consider right for a programming mistake.

For existing callers, ApproveConsultingRequest and RejectConsultingRequest keep their names and parameters, and their not-found branches stay where they are. In the new entry points the lookup also comes before the privilege check, which matches the order in which the single calls reach it. The facade probably wants matching methods later so that a screen can send a selection, but that can follow separately.

Tests should pin down the group rules. Approving two requests leaves two grants and two logs with one shared GrantedDate, each expiry exactly its own day count later, and no requests. A list with one unknown ID throws with that ID in the text and leaves every request, grant and log as it was, for rejection as well. A repeated ID gives one grant. A request with an impossible day count at the end of the list leaves the earlier ones ungranted. Finally, a single approval should still give one grant and one log that agree on both dates.

@@ -350,40 +350,74 @@
 			return dA.GetConsultingPhysicianAccessRequestCount();
 		}	// end of GetConsultingPhysicianAccessRequestCount()
 
-
-		private static void approveConsultingRequest(Session session, ConsultingPhysicianAccessRequest request, string notes)
-		{
-			// The privilege check runs before anything is built or written, so a user without
-			// GrantAccess changes nothing.
-			Privilege.CheckPrivilege(session, MedicalRecordsPrivilegeType.GrantAccess);
-
-			//user wants to approve of request
-			//part 1
+		/// <summary>
+		/// Loads all of the requests with the given Ids, or throws if any of them cannot be found.
+		/// </summary>
+		private static List<ConsultingPhysicianAccessRequest> findRequests(Session session, IEnumerable<long> requestIDs)
+		{
+			ConsultingPhysicianAccessRequestDataAccess dA = new ConsultingPhysicianAccessRequestDataAccess(session);
+			List<ConsultingPhysicianAccessRequest> requests = new List<ConsultingPhysicianAccessRequest>();
+			List<string> missingIDs = new List<string>();
+
+			// Nothing is deleted while loading, so a repeated ID would be found every time and
+			// granted more than once. Distinct keeps it to one.
+			foreach (long requestID in requestIDs.Distinct())
+			{
+				ConsultingPhysicianAccessRequest request = dA.FromID(requestID);
+				if (request != null)
+				{
+					requests.Add(request);
+				}
+				else
+				{
+					missingIDs.Add(requestID.ToString());
+				}
+			}
+
+			if (missingIDs.Count > 0)
+			{
+				throw new MedicalRecordsInvalidOptionException("Could not find consulting access requests by id: " + String.Join(", ", missingIDs.ToArray()) + ".");
+			}
+
+			return requests;
+		}	// end of findRequests()
+
+
+		/// <summary>
+		/// Builds the access record that grants the given request. Nothing is saved here.
+		/// </summary>
+		private static ConsultingPhysicianAccess createAccess(Session session, ConsultingPhysicianAccessRequest request, string notes, DateTime grantedDate)
+		{
 			//create consulting chart access rec
 			ConsultingPhysicianAccess access = new ConsultingPhysicianAccess();
 			access.Session = session;
 
 			access.ConsultingPhysicianID = request.ConsultingPhysicianID;
-			// Expiry is counted from now on this server's local clock, not from the request date.
-			// A 7-day request approved at 10:00 expires at 10:00 seven days later, and a zero day
+			// Expiry is counted from the granted date passed in, not from the request date. A
+			// 7-day request granted at 10:00 expires at 10:00 seven days later, and a zero day
 			// count expires at once.
-			access.AccessExpirationDate = DateTime.Now.AddDays(request.DaysRequested);
-			// GrantedDate reads the clock a second time, so it can trail the expiry base by a few
-			// ticks. Copy both values from access so the log matches the grant exactly.
-			access.GrantedDate = DateTime.Now;
+			access.AccessExpirationDate = grantedDate.AddDays(request.DaysRequested);
+			access.GrantedDate = grantedDate;
 			access.GrantorID = session.User.ID;
 			access.GrantorAccessNotes = notes;
 			access.MasterPatientIndexID = request.MasterPatientIndexID;
 			access.MedicalRecordID = request.MedicalRecordID;
 			access.ChartID = request.ChartID;
 
-			//part 1a
+			return access;
+		}	// end of createAccess()
+
+		/// <summary>
+		/// Builds the log record for the given access record. Nothing is saved here.
+		/// </summary>
+		private static ConsultingPhysicianAccessLog createAccessLog(Session session, ConsultingPhysicianAccess access)
+		{
 			//create log of consulting chart access rec
 			ConsultingPhysicianAccessLog log = new ConsultingPhysicianAccessLog();
 			log.Session = session;
-			// The log copies its fields from access rather than from request, so the two always
-			// agree. Set access fully before this block, because fields added to it later are not
-			// carried over here.
+			// The log copies its fields from access rather than from the request, so the two
+			// always agree. Set access fully before calling this, because fields set on it later
+			// are not carried over here.
 			log.ConsultingPhysicianID = access.ConsultingPhysicianID;
 			log.AccessExpirationDate = access.AccessExpirationDate;
 			log.GrantorID = access.GrantorID;
@@ -391,21 +425,48 @@
 			log.MasterPatientIndexID = access.MasterPatientIndexID;
 			log.MedicalRecordID = access.MedicalRecordID;
 			log.ChartID = access.ChartID;
-			//done with consulting chart access rec
+
+			return log;
+		}	// end of createAccessLog()
+
+		private static void approveConsultingRequests(Session session, List<ConsultingPhysicianAccessRequest> requests, string notes)
+		{
+			// The privilege check runs before anything is built or written, so a user without
+			// GrantAccess changes nothing.
+			Privilege.CheckPrivilege(session, MedicalRecordsPrivilegeType.GrantAccess);
+
+			//user wants to approve of the requests
+			// This server's local clock is read once, so requests approved together share one
+			// granted date and every expiry is counted from it.
+			DateTime grantedDate = DateTime.Now;
+
+			//part 1
+			// Every grant is built before the first one is written, so a day count that gives no
+			// valid expiry date stops the whole set with nothing saved.
+			List<ConsultingPhysicianAccess> accesses = new List<ConsultingPhysicianAccess>();
+			foreach (ConsultingPhysicianAccessRequest request in requests)
+			{
+				accesses.Add(createAccess(session, request, notes, grantedDate));
+			}
+
+			//part 2
 			DataAccess accessDataAccess = new DataAccess(session);
-			// Order matters here. The grant and its log are written first and the request is
-			// deleted last, so a failure part way leaves the request in place and it can be
-			// approved again.
-			accessDataAccess.Insert<ConsultingPhysicianAccess>(access);
-			accessDataAccess.Insert<ConsultingPhysicianAccessLog>(log);
-
-			//done with this request
-			//delete the chart access request
-			ConsultingPhysicianAccessRequestDataAccess dA = new ConsultingPhysicianAccessRequestDataAccess(session);
-			// Deleting the request is the only change made to it. Its Status is never set to
-			// approved.
-			dA.Delete<ConsultingPhysicianAccessRequest>(request);
-		}	// end of approveConsultingRequest()
+			ConsultingPhysicianAccessRequestDataAccess dA = new ConsultingPhysicianAccessRequestDataAccess(session);
+			for (int i = 0; i < requests.Count; i++)
+			{
+				ConsultingPhysicianAccessLog log = createAccessLog(session, accesses[i]);
+
+				// Order matters here. The grant and its log are written first and the request is
+				// deleted last, so a failure part way leaves this request and the ones after it in
+				// place, and they can be approved again. The ones before it are fully handled.
+				accessDataAccess.Insert<ConsultingPhysicianAccess>(accesses[i]);
+				accessDataAccess.Insert<ConsultingPhysicianAccessLog>(log);
+
+				// Deleting the request is the only change made to it. Its Status is never set to
+				// approved.
+				dA.Delete<ConsultingPhysicianAccessRequest>(requests[i]);
+			}
+		}	// end of approveConsultingRequests()
 
 		public static void ApproveConsultingRequest(Session session, long requestID, string notes)
 		{
@@ -416,7 +477,7 @@
 
 			if (request != null)
 			{
-				approveConsultingRequest(session, request, notes);
+				approveConsultingRequests(session, new List<ConsultingPhysicianAccessRequest> { request }, notes);
 			}
 			else
 			{
@@ -427,15 +488,31 @@
 			}
 		}
 		
-		private static void rejectConsultingRequest(Session session, ConsultingPhysicianAccessRequest request)
+		/// <summary>
+		/// Approves all of the given requests with the same notes and the same granted date.
+		/// If any of them cannot be found, none is approved.
+		/// </summary>
+		/// <param name="session">The Session Object.</param>
+		/// <param name="requestIDs">The Request Ids. A repeated Id counts once.</param>
+		/// <param name="notes">The Grantor's Notes, Stored With Every Grant.</param>
+		public static void ApproveConsultingRequests(Session session, IEnumerable<long> requestIDs, string notes)
+		{
+			List<ConsultingPhysicianAccessRequest> requests = findRequests(session, requestIDs);
+			approveConsultingRequests(session, requests, notes);
+		}	// end of ApproveConsultingRequests()
+
+		private static void rejectConsultingRequests(Session session, List<ConsultingPhysicianAccessRequest> requests)
 		{
 			// This uses the same GrantAccess privilege as approval. Rejecting only deletes the
-			// request and leaves no grant or log behind.
+			// requests and leaves no grant or log behind.
 			Privilege.CheckPrivilege(session, MedicalRecordsPrivilegeType.GrantAccess);
 
 			ConsultingPhysicianAccessRequestDataAccess dA = new ConsultingPhysicianAccessRequestDataAccess(session);
-			dA.Delete<ConsultingPhysicianAccessRequest>(request);
-		}	// end of rejectConsultingRequest()
+			foreach (ConsultingPhysicianAccessRequest request in requests)
+			{
+				dA.Delete<ConsultingPhysicianAccessRequest>(request);
+			}
+		}	// end of rejectConsultingRequests()
 
 		public static void RejectConsultingRequest(Session session, long requestID)
 		{
@@ -444,7 +521,7 @@
 
 			if (request != null)
 			{
-				rejectConsultingRequest(session, request);
+				rejectConsultingRequests(session, new List<ConsultingPhysicianAccessRequest> { request });
 			}
 			else
 			{
@@ -453,5 +530,15 @@
 		}
 
 
+		/// <summary>
+		/// Rejects all of the given requests. If any of them cannot be found, none is rejected.
+		/// </summary>
+		/// <param name="session">The Session Object.</param>
+		/// <param name="requestIDs">The Request Ids. A repeated Id counts once.</param>
+		public static void RejectConsultingRequests(Session session, IEnumerable<long> requestIDs)
+		{
+			List<ConsultingPhysicianAccessRequest> requests = findRequests(session, requestIDs);
+			rejectConsultingRequests(session, requests);
+		}	// end of RejectConsultingRequests()
 	}	// end of ConsultingPhysicianAccessRequest
 }	// end of namespace
